A login request can carry identifiers that are empty or only whitespace, and the message sends them anyway as present-but-blank fields. The login sequence already trims and nulls out a blank guest id by hand, but the other six identifiers get no such treatment. A blank guest id or username looks like a real value to the receiving side, which may then skip issuing a new guest id. The message itself should offer a single call that clears every blank identifier so it is left out of the encoding. Non-blank values must be kept exactly, and default serialization must not change.

Today the message treats null and non-null strings as the only two states that matter on the wire. WriteTo emits a field whenever it is non-null, and its own comment says an empty string still goes out as its tag and a zero length byte. CalculateSize mirrors that test. So a guestUUID of "" or "  " is sent as a real field. On the reading side ReadFrom turns it back into a non-null string, and the receiver cannot tell it apart from a deliberate value.

This matters because the server's login handling decides whether to mint a new guest id with the test username == null && guestUUID == null. A blank guestUUID is not null, so no new id is issued, and the blank value is echoed back as the player's guest id. The client login sequence knows about this. After reading the stored guest id, it checks Trim() against the empty string and sets guestUUID back to null. Only that one field gets this treatment, and every new caller has to remember to do it. The other six identifiers are copied straight from platform calls and user input without any such check.

I want the message to offer a single public method that turns every blank identifier into null. That way the cleanup lives next to the fields and covers all seven. A caller can then replace its ad hoc trimming with one call before sending. I am deliberately not changing WriteTo or CalculateSize to skip blanks on their own. That would change the bytes every existing caller produces and alter what the server receives for requests that send "" today. An explicit method leaves the current encoding untouched for anyone who does not call it. I am also not folding this into MergeFrom or the copy constructor, which should stay plain copies.

The method gives each of the seven fields the same treatment through a small private static helper. The helper returns null when its argument is null or when Trim() leaves nothing, and otherwise returns the argument unchanged. Non-blank values are not trimmed. An identifier such as a token or a platform id must reach the server exactly as it was obtained, so " abc " stays " abc ". The only goal is to stop sending values that carry no information. The Length check matches the style GetHashCode already uses for its emptiness test.

Two examples show the effect. With only guestUUID set to "  ", CalculateSize today gives 1 + 1 + 2 = 4 and WriteTo writes the tag for field 2, a length of 2 and two spaces. After the new method runs, guestUUID is null, CalculateSize gives 0 and WriteTo writes nothing. The server then sees neither username nor guestUUID and issues a fresh guest id. With guestUUID "" and username "bob", today's size is 1 + 1 + 0 plus 1 + 1 + 3 = 7. After clearing, it is 5, the same figure the CalculateSize comment gives for username "bob" alone.

A side benefit is that Equals and GetHashCode line up better after clearing. GetHashCode already treats null and empty alike, while Equals compares them through Comparator and probably tells them apart. Once blanks are null, two requests that differ only in "" versus null compare equal.

Besides the method and its helper, two comments need to change. The WriteTo comment should mention that blanks can be cleared beforehand so they are left out. The file header lists every member that must handle each field one by one, and the new method joins that list, because a future eighth identifier must be cleared there too. ReadFrom stays as it is. A blank received from the wire is still kept, which the header's description of ReadFrom already implies.

A test should set all seven fields to a mix of null, "", whitespace-only and non-blank values. After the call, only the non-blank ones should remain, each identical to its input. CalculateSize and the written byte count should still agree, and they should match the sizes computed from the non-blank fields alone. A second case should confirm that a request with no blanks is left exactly as it was.

@@ -4,8 +4,8 @@
  * fields, and CalculateSize counts the same fields under the same tests. ReadFrom assigns each
  * known field number back to its string and skips the rest, including field 1, which no case
  * handles. Every member copies or compares the seven fields one by one, so a new field must be
- * added to the copy constructor, Equals, GetHashCode, WriteTo, CalculateSize, MergeFrom and
- * ReadFrom alike.
+ * added to the copy constructor, Equals, GetHashCode, WriteTo, CalculateSize, MergeFrom,
+ * ReadFrom and ClearBlankFields alike.
  */
 using Google.Protobuf;
 using Google.Protobuf.Collections;
@@ -53,6 +53,21 @@
             // Makes the same copy as Clone but returns it as object.
             return new ReqLogin(this);
         }
+        /// <summary>
+        /// Sets every field that is empty or holds only whitespace to null, so that WriteTo and
+        /// CalculateSize leave it out instead of sending a blank value. Non-blank values are kept
+        /// exactly as they are, surrounding whitespace included.
+        /// </summary>
+        public void ClearBlankFields()
+        {
+            this.guestUUID = ReqLogin.BlankToNull(this.guestUUID);
+            this.facebookId = ReqLogin.BlankToNull(this.facebookId);
+            this.facebookToken = ReqLogin.BlankToNull(this.facebookToken);
+            this.lastTicket = ReqLogin.BlankToNull(this.lastTicket);
+            this.username = ReqLogin.BlankToNull(this.username);
+            this.googlePlayId = ReqLogin.BlankToNull(this.googlePlayId);
+            this.gameCenterId = ReqLogin.BlankToNull(this.gameCenterId);
+        }
         public override bool Equals(object other)
         {
             return this.Equals(other as ReqLogin);
@@ -138,7 +153,8 @@
         public void WriteTo(CodedOutputStream output)
         {
             // Fields are written in ascending field number, 2 to 8, and only when non-null. An
-            // empty string is still sent as its tag and a zero length byte.
+            // empty string is still sent as its tag and a zero length byte; calling
+            // ClearBlankFields first turns such blanks into null so that they are left out.
             if (this.guestUUID != null)
             {
                 output.WriteTag(2, WireFormat.WireType.LengthDelimited);
@@ -283,5 +299,15 @@
                 }
             }
         }
+        private static string BlankToNull(string value)
+        {
+            // Null and whitespace-only values both come back as null; anything else is returned
+            // unchanged, without trimming.
+            if (value == null || value.Trim().Length == 0)
+            {
+                return null;
+            }
+            return value;
+        }
     }
 }
